When a plugin button on the custom actions menu fails, either while its enabled state is worked out or when the user clicks it, the control records nothing about which button it was or how far the work had got. Failures while the control is being disposed vanish entirely. Support staff cannot tell a faulty plugin from a fault in our own code. Please have these failures written to the existing log, with the button and the stage that failed. Exceptions that reach the caller today must still reach it, and cleanup must still carry on past errors.

The weak spot is the border between this control and plugin code. In GetMenuItem, the Enabled property is filled by calling button.GetEnabled on a freshly built application context, all in one expression. In ButtonClick, the context is built, Execute runs, and the response goes to m_parent.ProcessAction, in two statements with no handler around them. If anything there throws, the exception leaves the method with nothing written by the control about which button was involved.

A stack trace alone does not settle it. Several buttons can share one implementing class and differ only in Name, so even a trace that reaches the plugin's Execute need not identify the menu entry. Also, a failure while building the context is ours and not the plugin's, yet it sits on the same line as the plugin call. The log entry therefore needs two facts that only this code has at hand: the button, and the stage reached.

The cleanup side has the opposite fault. SafeDispose wraps obj?.Dispose() in a bare catch, and so does the removal of the Click handler in Dispose. Going on is right, because one failing object should not stop the rest from being released. Saying nothing is not, since a strip or image that fails to dispose leaves no clue behind. I keep the swallowing and add a record of what was swallowed, with the object's type name in SafeDispose.

For the plugin calls I log and then rethrow with a plain throw. The tempting alternative is to catch, log and go on, for instance by showing a failing button as disabled. That would change what users see and hide from the host an exception that it receives today, which is a separate decision. A plain throw passes on the same exception object, so a caller that catches a particular type still catches it. The cost is that a handler further up may log the same failure a second time; I accept that, because only this entry is sure to name the button and the stage.

The stage is held in a local string called step. It starts as GetCurrentApplicationContext, becomes GetEnabled or Execute just before the plugin is called, and in ButtonClick becomes ProcessAction before the response is handed over. One handler can then report any of the stages. Separate try blocks for each would repeat the same message three times and make the click path hard to read. The calls keep their present order, and each is still made once.

The enabled check moves into a small method, GetButtonEnabled, because an object initializer has no room for a try statement. I keep the handler around that question alone and not around the whole of GetMenuItem. A drop-down fills its children through PopulateMenu, which adds the result of GetMenuItem for each one, so a handler around everything would probably log a single child failure again at every level above it. The narrow handler logs it once, against the button that was actually asked.

Naming the button needs some care, since Name is plugin code as well. If its getter threw while I was composing the message, the new exception would replace the one being reported. DescribeButton therefore reads the type name first, tries to add Name, and falls back to the type name alone. A null Name simply gives an empty pair of quotes. The argument cannot be null at either call: ButtonClick tests for it, and PopulateMenu tests each entry before it calls GetMenuItem.

Take a button whose Name is "File now" and whose type is Sample.FileButton, with an Execute that throws an InvalidOperationException saying "no selection". Under the present lines that exception leaves ButtonClick and the control logs nothing. Under the new ones the log receives "ButtonClick: Execute failed for 'File now' (Sample.FileButton): no selection", and the same exception then carries on to the caller. If the same button throws that from GetEnabled instead, the entry begins "GetButtonEnabled: GetEnabled failed for" and goes on in the same way.

One case becomes much easier to read. Dispose sets m_parent to null, so an action that closes the pane while it runs could leave ProcessAction being called on nothing. Today that is a bare null reference; with the new entry the stage reads ProcessAction, which shows that the plugin had already returned. On the cleanup side, Dispose with a strip that throws gives an entry starting "SafeDispose: ContextMenuStrip: ", and the call still returns normally. All of this relies on WProdCloudLog.PublishException not throwing itself, which probably holds but should be checked.

EmmTaskPaneUserControl creates this menu and calls PopulateCustomActions, and neither of those needs to change, as every new method is private. Tests should use a fake button that throws from GetEnabled, then from Execute, and check that the same exception instance comes out and that one entry names the button and the right stage. Another should make Name throw only while the message is being composed, and check that the first exception still wins. A last one should pass a disposable that throws and confirm that cleanup finishes. A button that works should produce no entry at all.

@@ -138,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes a plugin button for log messages. Name is plugin code and may throw, in which
+        /// case the type name is used alone.
+        /// </summary>
+        private static string DescribeButton(IOutlookUIButton button)
+        {
+            string typeName = button.GetType().FullName;
+            try
+            {
+                return "'" + button.Name + "' (" + typeName + ")";
+            }
+            catch
+            {
+                return typeName;
+            }
+        }
+
         private bool ButtonContextMatches(IOutlookUIButton button)
         {
             // Bitwise flag test: a button whose ButtonContext is Explorer|Inspector matches in
@@ -169,7 +186,7 @@
                 Text = button.Name ?? string.Empty,
                 ToolTipText = button.Tooltip ?? string.Empty,
                 Image = button.Icon?.ToBitmap(),
-                Enabled = button.GetEnabled(GetCurrentApplicationContext()),
+                Enabled = GetButtonEnabled(button),
                 AccessibleName = button.Name ?? string.Empty
             };
             // Leaf items get ButtonClick; any other button type becomes a submenu filled
@@ -185,6 +202,23 @@
             return item;
         }
 
+        private bool GetButtonEnabled(IOutlookUIButton button)
+        {
+            // A failure is logged with the button and the step reached, then passed on unchanged.
+            string step = "GetCurrentApplicationContext";
+            try
+            {
+                var context = GetCurrentApplicationContext();
+                step = "GetEnabled";
+                return button.GetEnabled(context);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unhandled, ex, "GetButtonEnabled: " + step + " failed for " + DescribeButton(button) + ": " + ex.Message);
+                throw;
+            }
+        }
+
         private void PopulateMenu(ToolStripItemCollection items, List<IOutlookUIButton> buttons)
         {
             // Null lists and null entries are skipped.
@@ -209,8 +243,21 @@
                 var button = item.Tag as IOutlookUIButton;
                 if (button != null)
                 {
-                    var response = button.Execute(GetCurrentApplicationContext());
-                    m_parent.ProcessAction(response);
+                    // The step tells a plugin failure from one in our own code before or after it.
+                    string step = "GetCurrentApplicationContext";
+                    try
+                    {
+                        var context = GetCurrentApplicationContext();
+                        step = "Execute";
+                        var response = button.Execute(context);
+                        step = "ProcessAction";
+                        m_parent.ProcessAction(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        WProdCloudLog.PublishException(ExceptionType.Unhandled, ex, "ButtonClick: " + step + " failed for " + DescribeButton(button) + ": " + ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -226,7 +273,10 @@
             {
                 this.Click -= OnClick;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unhandled, ex, "Dispose: Unregister OnClick: " + ex.Message);
+            }
             this.m_parent = null;
             base.Dispose(disposing);
         }
@@ -237,7 +287,11 @@
             {
                 obj?.Dispose();
             }
-            catch { } // Don't worry about exceptions. Just dispose as much as possible
+            catch (Exception ex)
+            {
+                // Log the exception but don't pass it on. Just dispose as much as possible
+                WProdCloudLog.PublishException(ExceptionType.Unhandled, ex, "SafeDispose: " + obj.GetType().Name + ": " + ex.Message);
+            }
         }
         private void UnsubscribeButtons(ToolStripItemCollection items)
         {
